The raise-call percentage for 3-bet pots puts two different groups of hands into one number: pots where the player made the preflop three-bet and pots where the player faced it. A player who calls often in one role and never in the other looks merely average, and nothing in the stat tells the two apart. Make the ratio and its divisor available separately for each role. Every qualifying hand should belong to exactly one role. The combined percentage and its denominator must stay as they are today, including the result when nothing has been counted.

The stat keeps two integers, raiseCount and raiseCallCount, and both branches of ProcessPlayerHand feed them. The pot filter in each branch accepts a hand when DidThreeBet or FacingPreflopThreeBet is true. Once a hand is past that filter, the flag that let it in is forgotten. Value divides one total by the other, and Denominator returns raiseCount, so the player's preflop role cannot be recovered from the result.

That matters because the two flags describe different situations. A player who made the three-bet and then faces a continuation bet is probably up against someone who raised again before the flop, while a player who faced the three-bet is probably meeting a bet from the three-bettor. Ranges and stack depths likely differ between the two, so a blended percentage can describe neither of them well. The information is already in hand when the counters move; it only has to be kept.

Take four qualifying raises. In one, DidThreeBet is true and the action string matches its branch prefix. In the other three, only FacingPreflopThreeBet is true and the string does not match. The present lines leave raiseCount at 4 and raiseCallCount at 1, so Value is 0.25 and Denominator is 4. With the split, the combined figures are still 0.25 and 4, but the three-bettor ratio is 1 over a divisor of 1, and the ratio for the faced role is 0 over a divisor of 3.

I keep one small tally per role, each holding its raises and its raise-calls, and derive the combined numbers by adding the two. The alternative is to leave the existing totals alone and put extra counters beside them. That would mean more increments per hand and a total that could drift from its parts if someone later touched only one branch. With sums, the parts and the whole agree by construction.

The role is picked once, ahead of the branch test, from DidThreeBet alone. If it is true the hand goes to the three-bettor tally, otherwise to the faced one. At that point the hand may not qualify at all, but choosing a tally changes nothing by itself; only the increments inside the branches do. Both branches still carry their own check on the two three-bet flags, so a hand with neither flag never reaches an increment in the faced tally.

A hand could in principle carry both flags. I have not checked how the hand object sets them in that case, so the rule has to be explicit: such a hand counts for the three-bettor and nowhere else. Counting it in both roles would make the two divisors add up to more than Denominator, and then the split could no longer be read as a breakdown of the headline figure. The field comments state this rule, because it is a choice and not something the flags dictate.

I do consider splitting by how the raise came about, check-raise against direct raise, since the two branches already separate those. But that distinction belongs to raising against a continuation bet in general. What sets this stat apart is the three-bet condition, and the blend of roles comes from exactly that condition. Splitting along both lines at once would give four thin groups from a situation that is already rare, so I stay with the role.

The qualifying conditions themselves do not move. The check-raise branch still needs a flop action string longer than 2, and the other branch still turns away strings of length 1 or less. Each prefix test stays where it is and still decides between a raise that counts only in the divisor and one that counts in both. The only difference inside the branches is which pair of counters receives the increment.

Threading deserves some care. The present code uses Interlocked.Increment, so hands may be processed on several threads while something reads the result. A hand is always recorded as a raise before it is recorded as a raise-call, and Value reads the raise-call count before the divisor. I keep that order for the sums: both raise-call counts are read first, then both raise counts. Whatever arrives in between can only enlarge the divisor, so the ratio stays at or below one.

To make that reading order dependable I mark the tally fields volatile and go on incrementing them through Interlocked, which is an accepted combination in C#. The per-role ratios pass the raise-call count as the first argument and the raise count as the second, and C# evaluates arguments from left to right, so they follow the same order. I do not add a lock: a reading taken during processing is a moving figure today as well, and it only needs to be sane.

The arithmetic moves into one private helper that all three ratios share. It multiplies by the same decimal 1.0 and divides by the raise count, and with no raises it returns the same decimal.MinValue constant. This matters more for the split than for the combined figure, because one role can easily be empty while the other is not. If all qualifying hands faced the three-bet, the three-bettor ratio gives decimal.MinValue with a divisor of 0, not a zero that would look like a real percentage.

The new readings are public get-only properties typed as object, following Value and Denominator: a boxed decimal for the ratio and a boxed int for the divisor. Code that handles the existing pair can therefore treat these the same way. I leave the stat's display texts alone, since they probably describe the combined number and that number has not changed. Showing the split in a report is a separate decision for whichever code wants it.

Clone needs no new logic. It constructs a fresh instance, and since the tallies are created by field initialisers, each clone gets its own empty pair and shares nothing with its source. Its comment speaks of both counters being at zero, which would no longer describe the state, so I reword it. The comment on the check-raise prefix also names raiseCount, which goes away, and it changes for the same reason.

A test should feed the four-hand example and pin all six readings: 0.25 and 4 combined, 1 and 1 for the three-bettor, 0 and 3 for the faced role. It should add a hand with both flags set and confirm that, of the two role divisors, only the three-bettor one grows, and a hand with neither flag that moves nothing. A fresh instance should give decimal.MinValue for all three ratios and 0 for all three divisors, and so should a clone of a filled one. At least one check-raise per role is worth including, so that both branches are shown to use the chosen tally.

@@ -4,6 +4,10 @@
  * follow the unrestricted version, and Value and Denominator give the same raise-call-over-raise
  * ratio. The pot filter is written into both branches instead of as one early return, because the
  * else branch runs whenever any part of the first condition fails.
+ *
+ * The counts are kept separately for hands where the player made the three-bet and hands where the
+ * player only faced it. Value and Denominator cover both groups together, and the ThreeBettor and
+ * FacedThreeBet properties give the same two figures for one group each.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -15,27 +19,30 @@
     public class StatTotalRaiseCallVsFlopCBet3BetPot : StatBase
     {
         /// <summary>
-        /// Raises against a flop continuation bet in qualifying pots. It is the ratio divisor.
-        /// </summary>
-        private int raiseCount;
-        /// <summary>
-        /// Raises in qualifying pots whose action string matched the branch prefix. It never
-        /// exceeds raiseCount.
-        /// </summary>
-        private int raiseCallCount;
+        /// Qualifying hands in which the player made a three-bet. A hand that also faced one is
+        /// counted here only.
+        /// </summary>
+        private readonly RaiseTally threeBettorTally = new RaiseTally();
+        /// <summary>
+        /// Qualifying hands in which the player faced a preflop three-bet without making one.
+        /// </summary>
+        private readonly RaiseTally facedThreeBetTally = new RaiseTally();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // Only picks the group. Both branches below still test that the pot qualifies.
+            RaiseTally tally = playerhand.DidThreeBet ? this.threeBettorTally : this.facedThreeBetTally;
+
             // All four conditions must hold, including at least three flop actions. If any one
             // fails, for example in a non-3-bet pot, control goes to the else branch.
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreflopThreeBet) && (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2))
             {
-                Interlocked.Increment(ref this.raiseCount);
-                // Check-raises that miss this prefix stay in raiseCount only.
+                Interlocked.Increment(ref tally.Raises);
+                // Check-raises that miss this prefix count as raises only.
                 if (!playerhand.FlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(146192)))
                     return;
-                Interlocked.Increment(ref this.raiseCallCount);
+                Interlocked.Increment(ref tally.RaiseCalls);
             }
             else
             {
@@ -45,11 +52,11 @@
                 // least two actions.
                 if (playerhand.CheckFlop || !playerhand.FacingFlopContinuationBet || ((!playerhand.DidThreeBet && !playerhand.FacingPreflopThreeBet || !playerhand.BetOrRaisedFlop) || playerhand.FlopActionsString.Length <= 1))
                     return;
-                Interlocked.Increment(ref this.raiseCount);
+                Interlocked.Increment(ref tally.Raises);
                 // Same prefix as the non-check-raise branch of the unrestricted stat.
                 if (!playerhand.FlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110950)))
                     return;
-                Interlocked.Increment(ref this.raiseCallCount);
+                Interlocked.Increment(ref tally.RaiseCalls);
             }
         }
 
@@ -121,12 +128,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Multiplying by 1.0 yields a fraction. For example, 1 raise-call over 4 raises
-                // gives 0.25.
-                if (raiseCount > 0)
-                    return (decimal)this.raiseCallCount * new decimal(10, 0, 0, false, (byte)1) / (decimal)this.raiseCount;
-                // Returns decimal.MinValue when no qualifying raise has been seen.
-                return new decimal(-1, -1, -1, true, (byte)0);
+                // Raise-calls are read before raises, so a hand recorded in between cannot push
+                // the ratio above one.
+                int raiseCalls = this.threeBettorTally.RaiseCalls + this.facedThreeBetTally.RaiseCalls;
+                int raises = this.threeBettorTally.Raises + this.facedThreeBetTally.Raises;
+                return RaiseCallRatio(raiseCalls, raises);
             }
         }
 
@@ -135,7 +141,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (object)this.raiseCount;
+                return (object)(this.threeBettorTally.Raises + this.facedThreeBetTally.Raises);
             }
         }
 
@@ -145,6 +151,48 @@
             get
             {
                 return StatAggregators.Average;
+            }
+        }
+
+        /// <summary>
+        /// Same ratio as Value, for hands in which the player made a three-bet.
+        /// </summary>
+        public object ThreeBettorValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return RaiseCallRatio(this.threeBettorTally.RaiseCalls, this.threeBettorTally.Raises);
+            }
+        }
+
+        public object ThreeBettorDenominator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (object)this.threeBettorTally.Raises;
+            }
+        }
+
+        /// <summary>
+        /// Same ratio as Value, for hands in which the player only faced a three-bet.
+        /// </summary>
+        public object FacedThreeBetValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return RaiseCallRatio(this.facedThreeBetTally.RaiseCalls, this.facedThreeBetTally.Raises);
+            }
+        }
+
+        public object FacedThreeBetDenominator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (object)this.facedThreeBetTally.Raises;
             }
         }
 
@@ -160,7 +208,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with both counters at zero.
+            // The new instance starts with its own two tallies, both empty.
             return (object)new StatTotalRaiseCallVsFlopCBet3BetPot();
         }
 
@@ -168,5 +216,26 @@
         public StatTotalRaiseCallVsFlopCBet3BetPot()
         {
         }
+
+        private static decimal RaiseCallRatio(int raiseCalls, int raises)
+        {
+            // Multiplying by 1.0 yields a fraction. For example, 1 raise-call over 4 raises
+            // gives 0.25.
+            if (raises > 0)
+                return (decimal)raiseCalls * new decimal(10, 0, 0, false, (byte)1) / (decimal)raises;
+            // Returns decimal.MinValue when no qualifying raise has been seen.
+            return new decimal(-1, -1, -1, true, (byte)0);
+        }
+
+        /// <summary>
+        /// Counters for one group of hands. Raises is the ratio divisor. RaiseCalls counts the
+        /// raises whose action string matched the branch prefix, and is always incremented after
+        /// Raises, so it never exceeds it.
+        /// </summary>
+        private sealed class RaiseTally
+        {
+            public volatile int Raises;
+            public volatile int RaiseCalls;
+        }
     }
 }
